Pause events are reported to DevToDev every time the game pauses. When players toggle pause rapidly, or the app is backgrounded and resumed in quick succession, this floods the analytics with near-duplicate pause events and skews the pause counts. Add an opt-in, configurable minimum interval between reported pause events. The default must keep today's behaviour of reporting every pause.

Right now `SendPauseGameEvent` does almost nothing beyond forwarding. After the null check it builds an empty `DevToDev.CustomEventParams` and calls `DevToDev.Analytics.CustomEvent(aEvent.Name, eventPayload)`. Nothing in the component remembers when the last pause was reported, so every call becomes a separate event. Pausing is the one event here that the player can trigger many times in a row, simply by tapping pause and resume. It is also probably raised on focus and background changes. A burst of those shows up in the dashboard as many distinct pauses, and that is noise rather than signal.

I want to handle this inside the DevToDev implementation rather than at the call sites. The need comes from how this backend counts custom events, and callers only know the `IAnalyticImplementation` interface. I'll add a public `pauseEventCooldown` field with a tooltip. That way it can be tuned in the inspector or set from code after `AddComponent`. I'll also add a private `lastPauseEventTime` that remembers when a pause was last reported. I use `Time.realtimeSinceStartup` rather than `Time.time`, because pausing typically sets the time scale to zero or stops scaled time from advancing meaningfully. A cooldown measured in scaled time could then never expire. I considered a generic throttle covering every method, but that would wrongly drop payments and level results, which must never be deduplicated.

The field defaults to `0f`, and the guard only applies when the cooldown is greater than zero. The component is created with `AddComponent<AnalyticImplDevToDev>()` and nothing sets the field there, so existing scenes keep reporting every pause exactly as today. `lastPauseEventTime` starts at `float.NegativeInfinity`, so the very first pause is always sent: `now` minus negative infinity is positive infinity, which is never below the cooldown. I update the timestamp only after `CustomEvent` returns without throwing. A failed send therefore does not suppress the next attempt. A suppressed event is dropped silently rather than logged, because logging each one would just move the flood into the console.

Take a cooldown of 2 and pauses at real times 10.0, 10.5 and 12.3. The present code sends three pause events. With the new lines, 10.0 is sent. 10.5 is skipped, because 0.5 < 2. 12.3 is sent, because 2.3 is not below 2, and the window is measured from 10.0, the last event actually sent. With the cooldown left at 0, all three are sent, as now.

A test should check three things. With the default value, consecutive calls all reach DevToDev. With a positive cooldown, the second of two quick calls is suppressed and a call after the interval goes through. A null event still returns before touching the timestamp, which holds because the null check stays first.

@@ -7,6 +7,17 @@
 using UnityEngine;
 
 public class AnalyticImplDevToDev : MonoBehaviour, IAnalyticImplementation {
+
+    /// <summary>
+    /// Minimum number of real-time seconds between two reported pause events.
+    /// Pauses arriving sooner than this after the last reported one are dropped.
+    /// 0 (the default) reports every pause.
+    /// </summary>
+    [Tooltip("Minimum real-time seconds between reported pause events. 0 reports every pause.")]
+    public float pauseEventCooldown = 0f;
+
+    // Real time of the last pause event that was sent successfully.
+    private float lastPauseEventTime = float.NegativeInfinity;
 
     #region Implementation of IAnalyticImplementation
 
@@ -66,11 +77,16 @@
     public void SendPauseGameEvent(PauseGameEvent aEvent)
     {
         if (aEvent == null) return;
+        // Real time is used because scaled time may stand still while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        if (pauseEventCooldown > 0f && now - lastPauseEventTime < pauseEventCooldown) return;
         try
         {
             DevToDev.CustomEventParams eventPayload = new DevToDev.CustomEventParams();
             // Empty parameter set; only the event name is sent.
             DevToDev.Analytics.CustomEvent(aEvent.Name, eventPayload);
+            // Only a successful send starts a new cooldown window.
+            lastPauseEventTime = now;
         }
         catch (Exception ex)
         {
